A case receipt carries its per-fee amounts only as a list of lines. Anyone who wants to know how much the receipt applies in total, or how much has gone to a particular case fee, has to walk that list and decide alone what a missing amount means. Let a receipt answer both questions, and give the same per-fee breakdown across several receipts, since a case usually holds more than one. A missing amount should count as zero, and lines tied to no case fee should stay out of the breakdown. The copied data and the saved XML must stay as they are.

The receipt DTO holds its amounts in one place only, the CaseReceiptFees list, and offers nothing that reads across it. The comment in the mapper says so outright: Amount is nullable and copied as is, and the DTO does not total the fee amounts against anything. So a caller can see each line but not the two figures a receipt exists to express, which are how much was applied altogether and how much went to each fee.

The gap matters because of the nullable Amount. Every caller that adds up the lines has to settle what a null does, and C# makes it easy to settle it badly: adding a null to a nullable running total makes the whole total null. One caller may treat the line as zero while another loses the sum without noticing. The class that owns the lines is the right place to fix that meaning once, and zero is the sensible choice, since a line without an amount applies nothing.

I want three figures. GetTotalAmount gives the sum of all lines, GetAmountForCaseFee gives the sum for one case fee id, and GetAmountsByCaseFee gives a dictionary of sums keyed by case fee id. The last also gets a static form that takes several receipts. CaseDTO keeps a list of these receipts in CaseReceipts, so what has been applied to each fee on a case is a question about the whole list, and answering it should not mean merging dictionaries by hand.

Take a receipt with three lines: fee 7 with 100.00, fee 7 again with 25.50, and fee 9 with no amount. Today the object offers just those three lines, and code that sums Amount into a nullable total ends up with null. With the new members, GetTotalAmount returns 125.50, GetAmountForCaseFee(7) returns 125.50, GetAmountForCaseFee(9) returns 0, and GetAmountsByCaseFee returns 125.50 under 7 and 0 under 9.

Now add a second receipt with fee 9 at 40.00 and fee 7 at 10.00. Passing both to the static form gives 135.50 under 7 and 40.00 under 9. The instance form and the static form share one private helper, AddAmountsByCaseFee, which adds a receipt's lines into a dictionary it is handed. That way the rule for grouping and the rule for nulls cannot drift apart between one receipt and many.

I make these methods, not properties. ToXML hands the object itself to the shared Serializer, and a public property on a DTO invites the question of whether it belongs in the saved document. A settable total would be worse, because it could be loaded with a value that disagrees with the lines beside it. A method is not part of an object's serialized data, so the XML keeps its present shape, and a figure worked out on request always matches the lines as they stand. I say this in a comment on ToXML so that nobody later turns the methods into properties for convenience.

Another route would be to compute the total inside the mapper while it already loops over the fees. I reject it because it would cover only receipts that come from an entity. One that is filled in by hand, as CaseDTO does when it adds fee lines itself, or one read back from XML, would carry no total or a stale one. Reading the list at the moment of asking treats all of them alike.

For the conversion I use Convert.ToDecimal on Amount. Given a null nullable it returns zero, which is exactly the rule I want, and it yields a decimal, the right type for money. The mapper keeps copying Amount untouched, so a null remains a null on the line itself and becomes zero only within a sum. The comment there has to change, since its claim that the DTO does no totalling stops being true; what does remain true is that the totals are not compared with anything.

A line whose CaseFeeId has no value needs a decision as well. It cannot have a key in a dictionary of long, and inventing one such as zero would mix it with a real id. So the breakdown skips it, while GetTotalAmount still counts it. The consequence is that the breakdown's values may add up to less than the total, and I put that in the summary so that it reads as intended. I hold the id in a Nullable<long> local, which accepts the property whether it is declared nullable or plain.

Empty cases follow without special handling. A new receipt starts with an empty fee list, so its total is zero and its breakdown is an empty dictionary, and an empty sequence of receipts gives an empty dictionary too. Asking GetAmountForCaseFee for a fee the receipt never mentions returns zero, the same as for a fee whose only line has no amount. A caller who needs to tell those apart can check for the key in the breakdown, where fee 9 above is present with zero. The constructor's comment explains the empty list by the mapper alone, so it should now mention the totals as well.

Nothing here checks a sum against the receipt it came from. This class knows the receipt only through ReceiptId and has no figure of its own to compare with, so any such check belongs to code that has the receipt in hand. I also leave negative amounts alone: if a line carries one, perhaps as a correction, it simply lowers the sum, which is what plain addition should do.

Tests should pin down the three-line receipt above through all three instance calls, the two-receipt case through the static form, and a line without a case fee that counts in the total but is missing from the breakdown. An empty receipt should give zero and an empty dictionary. One more test should map an entity fee with a null Amount and confirm that it is still null on the DTO line, and another should confirm that the text from ToXML contains no total.

@@ -3,7 +3,8 @@
  * and maps it to and from the CaseReceipt entity. Both mappers copy the receipt's own fields, then
  * rebuild each CaseReceiptFee line inline instead of calling CaseReceiptFeeDTO's mappers, so those
  * two field lists must stay in step. The object can be serialized to XML text or a file and read
- * back through the shared Serializer.
+ * back through the shared Serializer. The amounts applied in total and per case fee are worked
+ * out from the fee lines each time they are asked for; they are not fields of the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public  class CaseReceiptDTO 
 	{ 
 		/// <summary>
-		/// The fee list starts empty so the mapper loop can Add without a null check.
+		/// The fee list starts empty so the mapper loop can Add without a null check, and so the
+		/// totals of a new receipt are zero.
 		/// </summary>
 		public CaseReceiptDTO()
 		{
@@ -33,6 +35,48 @@
 		public Nullable<DateTime> ModifyDate { get; set; }
 		public Nullable<long> PartyId { get; set; }
 		public List<CaseReceiptFeeDTO> CaseReceiptFees { get; set; }
+		
+		/// <summary>
+		/// Adds up the amounts of all fee lines on this receipt. A line without an amount counts
+		/// as zero, and a receipt without fee lines gives zero.
+		/// </summary>
+		public decimal GetTotalAmount()
+		{
+			decimal total = 0;
+			foreach(var _CaseReceiptFee in CaseReceiptFees)
+			{
+				total += Convert.ToDecimal(_CaseReceiptFee.Amount);
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds up the amounts this receipt applies to one case fee, which may have several lines.
+		/// Gives zero when no line refers to that case fee.
+		/// </summary>
+		public decimal GetAmountForCaseFee(long caseFeeId)
+		{
+			decimal total = 0;
+			foreach(var _CaseReceiptFee in CaseReceiptFees)
+			{
+				if (_CaseReceiptFee.CaseFeeId == caseFeeId)
+				{
+					total += Convert.ToDecimal(_CaseReceiptFee.Amount);
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Amounts on this receipt keyed by case fee id. Lines without a case fee are left out,
+		/// so the values can add up to less than GetTotalAmount.
+		/// </summary>
+		public Dictionary<long, decimal> GetAmountsByCaseFee()
+		{
+			Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+			AddAmountsByCaseFee(totals);
+			return totals;
+		}
 		
 		/// <summary>
 		/// Copies the header fields, then creates one CaseReceiptFeeDTO per entity fee in
@@ -56,8 +100,8 @@
 				CaseReceiptFeeItem.Id = _CaseReceiptFee.Id;
 				CaseReceiptFeeItem.CaseReceiptId = _CaseReceiptFee.CaseReceiptId;
 				CaseReceiptFeeItem.CaseFeeId = _CaseReceiptFee.CaseFeeId;
-				// Amount is nullable and copied as is; the DTO does not total the fee amounts
-				// against anything.
+				// Amount is nullable and copied as is; a missing amount counts as zero only in the
+				// totals, and those are not compared with anything.
 				CaseReceiptFeeItem.Amount = _CaseReceiptFee.Amount;
 				CaseReceiptFeeItem.CreateByUserId = _CaseReceiptFee.CreateByUserId;
 				CaseReceiptFeeItem.CreateDate = _CaseReceiptFee.CreateDate;
@@ -99,6 +143,44 @@
 			}
 			return dto;
 		}
+		
+		/// <summary>
+		/// Amounts over several receipts, such as all those of one case, keyed by case fee id.
+		/// Lines without a case fee are left out, as they are for a single receipt.
+		/// </summary>
+		public static Dictionary<long, decimal> GetAmountsByCaseFee(IEnumerable<CaseReceiptDTO> receipts)
+		{
+			Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+			foreach(var receipt in receipts)
+			{
+				receipt.AddAmountsByCaseFee(totals);
+			}
+			return totals;
+		}
+		
+		/// <summary>
+		/// Adds this receipt's fee lines to the running totals, so that one receipt and many
+		/// receipts follow the same rules.
+		/// </summary>
+		private void AddAmountsByCaseFee(Dictionary<long, decimal> totals)
+		{
+			foreach(var _CaseReceiptFee in CaseReceiptFees)
+			{
+				Nullable<long> caseFeeId = _CaseReceiptFee.CaseFeeId;
+				if (!caseFeeId.HasValue)
+				{
+					continue;
+				}
+				// total is zero when the case fee has no entry yet.
+				decimal total;
+				totals.TryGetValue(caseFeeId.Value, out total);
+				totals[caseFeeId.Value] = total + Convert.ToDecimal(_CaseReceiptFee.Amount);
+			}
+		}
+		
+		/// <summary>
+		/// The fee totals are methods and not properties, which keeps them out of the XML.
+		/// </summary>
 		public string ToXML()
 		{
 			return Serializer.SerializeResponse(this, this.GetType());
